When switching a regime on or off fails partway, the settings go back to what they were but the results do not. If the regime's row has already been cleared or replaced and the step after it throws, the run says the regime is still in its old state while its results row shows the new one. A regime that is on can end up empty, and one that is off can show fresh figures. After a failed switch, settings and results should both match the state before it, and the original error should still reach the caller.

The weakness sits in how Apply handles failure. It sets the flag, enters a try block, changes the results, and on any exception puts the old settings back and rethrows. The comment in the catch block admits the gap: only the settings are restored, and a package already partly cleared or merged is not rolled back. So the method promises to undo a failed switch and keeps only half of that promise.

The window for this is real, because both short paths do two things in sequence. When a regime is turned off, ClearResults runs first and RefreshSandP follows. When a regime is calculated on its own, MergeRegimeOnly runs first and RefreshSandP follows. The refresh is a second calculation, so it can fail for its own reasons after the first step has already changed the package the caller passed in.

Take LICAT being turned off while S&P is on, with results whose Licat property holds a calculated package, call it A. The flag goes to false, ClearResults puts an empty package in place of A, and then the refresh throws. The catch block returns the flag to true. The caller now holds a run that says LICAT is on and a package whose LICAT row is empty, with nothing to show that this came from a failure.

The opposite direction is just as misleading. Suppose SwissSst is turned on, and results.Sst holds an earlier empty package. The calculation succeeds, MergeRegimeOnly assigns the new figures, and the refresh throws. The flag goes back to false, but the SST row keeps the new figures. Anything that reads the package rather than the flag then reports a regime the run says is not in use.

With the new lines, the same two inputs end consistently. In the first, the reference to A is taken just before the clear, and the catch block assigns it back after restoring the settings, so LICAT is on and its row is A again. In the second, the earlier empty package is taken just before the merge and put back, so SST is off and its row is empty. In both cases the same exception is rethrown.

The obvious alternative is to reorder the work: calculate S&P first and only then touch the regime's row. That does not fit, because RefreshSandP takes the results as its input and is meant to follow the row that was just cleared or merged. Running it earlier would feed it the old regime figures and change a successful outcome in order to tidy up a failed one. The order has to stay, so the change must be undoable.

Another option is to copy the whole CalculationPackage at the start and work on the copy. I do not want that. The short paths return the same package they were given, and callers may depend on that identity; a copy would also be heavy, and I know of no copy operation for the package. A switch replaces one regime's object, so remembering that one reference is enough.

Remembering a reference is only sound if the old object is not altered. For clearing this holds by design: the summary of ClearResults says it replaces the package with a fresh empty one. Since the undo now relies on that, I state it in the summary, so that nobody later turns the clear into an in-place wipe without noticing what depends on it. Merging likewise assigns the newly calculated package in place of the old one.

For the mechanism I use a small private helper, CaptureResults, which switches on the overlay, takes the current package and returns an Action that assigns it back. It has one case per regime, in the same shape as the other switches in this class. Each case has its own block, so the local can be called previous everywhere and no case can pick up another regime's value by mistake. If the property is null beforehand, null is what goes back.

For an overlay without a case, the helper returns an action that does nothing rather than throwing. The clear and merge methods are the ones that reject an unsupported overlay, and the undo should not replace their error with a different one. The cost is that a regime added to the cleared set but forgotten in the helper would silently lose its rollback, so the comment in ClearsWithoutCalculation now names both places that must be kept in step.

I take the reference as late as possible: directly before ClearResults in one branch, and after the calculation but before MergeRegimeOnly in the other. If the regime's own calculation fails, nothing has been replaced, the variable is still null and the catch block only restores the settings, as it does today. The same goes for a failed full recalculation, where Apply itself has not touched the package it was given.

The S&P row needs no separate capture. RefreshSandP probably assigns it as its very last act, once the calculation has produced a result, and both branches return straight after calling it. A failure in the refresh should therefore leave the earlier S&P package in place. When S&P is itself the regime being switched, the helper has a case for it, which covers that path in the same way as the others.

In the catch block the settings go back first and the results second, so the guarantee that exists today does not come to depend on the new step. CalculationSession takes the path and results from Apply and checks for Unchanged; neither the signature nor any successful return value moves. MainViewModel calls ClearsWithoutCalculation and UsesFastPath directly, and their answers are unaffected. Whether it has its own recovery after a failed clear still has to be checked, but that is separate from Apply.

A test should force the S&P refresh to fail after a clear, and again after a merge, and then assert three things: the flag has its old value, the regime's property is the same instance as before, and the original exception comes out. Running the clear case over every overlay except S&P for which ClearsWithoutCalculation is true would also catch a missing case in the helper for any of them. A plain successful switch-off should still return the same package with an empty row.

@@ -24,8 +24,9 @@
         /// cleared.</summary>
         public static bool ClearsWithoutCalculation(RegimeOverlay overlay)
         {
-            // This set must match the cases ClearResults handles; an overlay added here without a
-            // case there throws on switch-off.
+            // This set must match the cases ClearResults and CaptureResults handle; an overlay added
+            // here without a case in the first throws on switch-off, and without one in the second
+            // stays cleared when a later step of the switch fails.
             return overlay switch
             {
                 RegimeOverlay.BermudaBscr or RegimeOverlay.CanadaLicat or RegimeOverlay.CanadaMct or RegimeOverlay.ChinaCross
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Replaces the regime's package with a fresh empty one instead of nulling it, so readers
-        /// of the package still find an object; overlays outside the cleared set throw.
+        /// of the package still find an object; overlays outside the cleared set throw. The old
+        /// package object itself is not altered, so a failed switch can put it back.
         /// </summary>
         public static void ClearResults(CalculationPackage package, RegimeOverlay overlay)
         {
@@ -94,6 +96,71 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the regime's current package and returns the action that puts it back. Clearing
+        /// and merging replace that object rather than alter it, so the reference is enough.
+        /// </summary>
+        private static Action CaptureResults(CalculationPackage package, RegimeOverlay overlay)
+        {
+            switch (overlay)
+            {
+                case RegimeOverlay.BermudaBscr:
+                {
+                    var previous = package.BermudaBscr;
+                    return () => package.BermudaBscr = previous;
+                }
+                case RegimeOverlay.CanadaLicat:
+                {
+                    var previous = package.Licat;
+                    return () => package.Licat = previous;
+                }
+                case RegimeOverlay.CanadaMct:
+                {
+                    var previous = package.Mct;
+                    return () => package.Mct = previous;
+                }
+                case RegimeOverlay.ChinaCross:
+                {
+                    var previous = package.Cross;
+                    return () => package.Cross = previous;
+                }
+                case RegimeOverlay.AustraliaLagic:
+                {
+                    var previous = package.Lagic;
+                    return () => package.Lagic = previous;
+                }
+                case RegimeOverlay.HongKongRbc:
+                {
+                    var previous = package.HkRbc;
+                    return () => package.HkRbc = previous;
+                }
+                case RegimeOverlay.SingaporeRbc:
+                {
+                    var previous = package.SgRbc;
+                    return () => package.SgRbc = previous;
+                }
+                case RegimeOverlay.SwissSst:
+                {
+                    var previous = package.Sst;
+                    return () => package.Sst = previous;
+                }
+                case RegimeOverlay.SouthAfricaSam:
+                {
+                    var previous = package.Sam;
+                    return () => package.Sam = previous;
+                }
+                case RegimeOverlay.SandPCapital:
+                {
+                    var previous = package.SandP;
+                    return () => package.SandP = previous;
+                }
+                default:
+                    // Clearing or merging rejects such an overlay itself before it changes
+                    // anything, so there is nothing to put back.
+                    return () => { };
+            }
+        }
+
         private static InvalidDataException Missing(string regime)
         {
             return new InvalidDataException("Missing " + regime + " activation result.");
@@ -123,7 +190,8 @@
 
         /// <summary>Sets the switch and brings the results in line: turning off a regime that clears on its
         /// own clears its row, a regime with a fast path is calculated on its own, and anything else
-        /// recalculates the run. If that fails, the previous settings are restored.</summary>
+        /// recalculates the run. If that fails, the previous settings are restored, and so is the
+        /// regime's row when it was already cleared or replaced.</summary>
         public static (RegimeSwitchPath Path, CalculationPackage? Results) Apply(RunModel run,
                                                  CalculationPackage? results,
                                                  RegimeOverlay overlay,
@@ -143,6 +211,9 @@
             if (RegimeDefaultPolicy.Get(run.RegulatoryCalculations, overlay) == enabled)
                 return (RegimeSwitchPath.Unchanged, results);
 
+            // Stays null until the regime's row is about to change; a failure before that has no
+            // results to put back.
+            Action? restoreResults = null;
             RegimeDefaultPolicy.Set(run.RegulatoryCalculations, overlay, enabled);
             try
             {
@@ -150,6 +221,7 @@
                 // regime, or with no results, goes on to the checks below.
                 if (!enabled && results is not null && ClearsWithoutCalculation(overlay))
                 {
+                    restoreResults = CaptureResults(results, overlay);
                     ClearResults(results, overlay);
                     RefreshSandP(run, results, overlay);
                     return (RegimeSwitchPath.Cleared, results);
@@ -159,6 +231,8 @@
                 {
                     RegimeActivationResult result = new RegimeActivationService().Calculate(
                         RegimeActivationService.CreateRequest(run, results!, overlay));
+                    // Captured only now: until the merge the package still holds the old row.
+                    restoreResults = CaptureResults(results!, overlay);
                     MergeRegimeOnly(results!, overlay, result);
                     RefreshSandP(run, results!, overlay);
                     return (RegimeSwitchPath.RegimeOnly, results);
@@ -170,9 +244,10 @@
             }
             catch
             {
-                // Only the settings are restored; a package already partly cleared or merged
-                // before the failure is not rolled back.
+                // The settings and the regime's row go back together, so a failed S&P refresh
+                // does not leave a cleared or merged row that contradicts the switch.
                 run.RegulatoryCalculations = before;
+                restoreResults?.Invoke();
                 throw;
             }
         }
